Context entries can be dropped without ever being disposed, so whatever they hold leaks. When two threads first use the same permutation id together, the surplus default entry is abandoned. When the whole set is disposed, an entry registered at that moment can vanish undisposed, and one failing entry leaves all later ones undisposed.

Every entry that loses out or is removed should have its disposal attempted. An entry arriving too late for a running disposal should stay registered and live. The first disposal failure should still reach the caller, but a failing teardown of a redundant entry must not hide the existing entry or the "Cannot re-Customize" error.

The map owns its entries, so whoever takes an entry out of play has to dispose it. Register already follows that rule: when TryAdd fails, it disposes the losing entry before throwing. GetOrCreate and Dispose do not follow it completely, and their own comments show where. One admits that the surplus entry is not disposed, and the other claims a guarantee that does not hold when another thread is active.

In GetOrCreate the creation happens inside the delegate passed to GetOrAdd. ConcurrentDictionary runs that delegate outside its locks, so two threads asking for an unknown id can both run it. Only one result is stored and returned to both, and the other becomes unreachable inside the dictionary's own code. No caller ever gets a reference to it, so no caller can clean it up. AgentContextHost.Create wraps this call in a Lazy for each host, which serialises calls within one host but not between two hosts created for the same id.

Take two threads calling GetOrCreate with "alpha" on an empty map. Today both delegates may run and build entries E1 and E2. If E1 is stored, both threads receive E1 and E2 is simply forgotten. With the new lines both threads may still miss in TryGetValue and build E1 and E2, but each holds its own in a local. The second GetOrAdd returns E1, the reference comparison shows that this is not E2, and E2 is disposed before E1 is returned. A later call for "alpha" returns at the TryGetValue check and builds nothing.

I considered preventing the double creation with a lock, or by storing lazies in the map. A lock would hold other threads up while an entry is being built, and building probably runs configuration code that I do not want to execute under a lock. Storing lazies would change the value type that every other member works with. Allowing the race and cleaning up after it is smaller, and it is the approach Register already takes. The value overload of GetOrAdd also settles the winner in one step, so I need no retry loop for an entry that disappears between a failed add and a lookup.

Dispose has a similar gap. It reads Values, then calls Clear, and those are two separate operations. Suppose the map holds "a", and another thread registers "b" between them. The snapshot contains only the entry for "a", Clear removes both, and the loop disposes only "a". The entry for "b" is then neither registered nor disposed. Two overlapping Dispose calls can also take the same snapshot and dispose the same entries twice.

Removing key by key with TryRemove closes both holes, because a successful removal hands the entry to exactly one caller. In the same example, Keys yields "a", "b" arrives, "a" is removed and disposed, and "b" stays in the map as a live entry that a later Dispose can take. This is a visible difference, since today "b" would be gone from the map, but keeping it is correct: the thread that has just registered it may be about to use it. Looping until the map is empty would dispose that entry under its user, and might not finish while others keep registering.

The remaining gap is an exception during the loop. With entries disposed in the order "a", "b", "c" and a failure in "b", the present code has already cleared the map, so "c" is lost for good. I still want all removals to come before the first disposal, as now, so that an entry's teardown does not find its half-dismantled siblings in the map. The removed entries therefore go into a queue. When "b" throws, the catch block drains what is left, which disposes "c", and then rethrows.

I keep the first exception rather than wrapping everything in an AggregateException, because a caller catching a particular type today should go on catching it. A bare throw also preserves the original exception. Failures after the first are swallowed, which is a loss of detail, but today those later disposals are not even attempted.

The same quiet disposal suits the two redundant-entry cases. In GetOrCreate a valid entry is ready to return, and an exception from the discarded one would be worse than unhelpful, since the Lazy in AgentContextHost.Create would cache it and keep failing. In Register, a throwing teardown currently replaces the InvalidOperationException that tells the user what they did wrong. I route both through one small helper, and the registration error then always surfaces.

Tests can use fake IProductScope entries through Register. One should register three, let one throw, and check that all three saw a Dispose call and that the exception came through. Another should register a duplicate id whose Dispose throws and expect the InvalidOperationException. The creation race is harder to force, so a test with many threads released together on one id can at least assert that all receive the same reference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using Jalvavel.Agent.Configuration;
 using Jalvavel.Agent.Configuration.Internal;
@@ -40,9 +41,21 @@
         /// <param name="associatedAssembly"></param>
         /// <returns></returns>
         internal IProductScope GetOrCreate(string permutationId, Assembly associatedAssembly) {
-            // Under a race, GetOrAdd may run the factory more than once, but only one entry is
-            // stored and returned. The surplus entry is not disposed.
-            return _permutationEntries.GetOrAdd(permutationId, id => CreateDefaultEntry(id, associatedAssembly));
+            IProductScope existing;
+            if (_permutationEntries.TryGetValue(permutationId, out existing)) {
+                return existing;
+            }
+
+            // Under a race, several threads may each create an entry, but only one is stored and
+            // returned to all of them. A thread whose entry was not stored disposes it here.
+            var created = CreateDefaultEntry(permutationId, associatedAssembly);
+            var stored = _permutationEntries.GetOrAdd(permutationId, created);
+
+            if (!ReferenceEquals(stored, created)) {
+                DisposeQuietly(created);
+            }
+
+            return stored;
         }
 
         private static IProductScope CreateDefaultEntry(string id, Assembly associatedAssembly) {
@@ -63,6 +76,19 @@
             Register(id, CreateEntry(id, composer, associatedAssembly));
         }
 
+        /// <summary>
+        ///     Dispose an entry without letting a failure in its teardown replace the result or the
+        ///     exception that the caller is about to get.
+        /// </summary>
+        /// <param name="entry"></param>
+        private static void DisposeQuietly(IProductScope entry) {
+            try {
+                entry.Dispose();
+            } catch (Exception) {
+                // the caller already has a more important outcome to report.
+            }
+        }
+
         private static ExtensionHost CreateEntry(string id,
             Func<IAgentCommenceConfigurationPhase, IAgentCompletedConfigurationPhase> composer, Assembly associatedAssembly) {
             return new ExtensionHost(id, associatedAssembly, AgentConfigurator.BuildAgentConfiguration(composer));
@@ -74,21 +100,36 @@
         /// </summary>
         internal void Register(string id, IProductScope entry) {
             if (!_permutationEntries.TryAdd(id, entry)) {
-                entry.Dispose(); // made redundant due to concurrency issues.
+                DisposeQuietly(entry); // made redundant due to concurrency issues.
 
                 throw new InvalidOperationException("Cannot re-Customize for id: " + id +
                     "; Please ensure you apply your customizations only once, at startup.");
             }
         }
         public void Dispose() {
-            // The values are taken as a snapshot before Clear, so every entry removed here is
-            // still disposed afterwards.
-            var dispEntries = _permutationEntries.Values;
+            // Only entries that this call itself removes are disposed. One registered too late for
+            // the snapshot of the keys stays in the map, still live, for a later Dispose.
+            var removedEntries = new Queue<IProductScope>();
 
-            _permutationEntries.Clear();
+            foreach (var id in _permutationEntries.Keys) {
+                IProductScope entry;
+                if (_permutationEntries.TryRemove(id, out entry)) {
+                    removedEntries.Enqueue(entry);
+                }
+            }
 
-            foreach (var disposable in dispEntries) {
-                disposable.Dispose();
+            try {
+                while (removedEntries.Count > 0) {
+                    removedEntries.Dequeue().Dispose();
+                }
+            } catch (Exception) {
+                // The remaining entries are already out of the map, so nobody else can dispose
+                // them. The first failure is the one that reaches the caller.
+                while (removedEntries.Count > 0) {
+                    DisposeQuietly(removedEntries.Dequeue());
+                }
+
+                throw;
             }
         }
         // Lazy-Init Holder Class
